The tool prints one line per slide, but there is no way to get the totals for the whole deck. Anyone checking a large presentation has to add up the animation counts by hand and count the slides that lack a title. I'd like an optional switch, `/summary`, given after the presentation path. With it, the tool prints one closing line with the number of slides, the total number of animations and the number of slides with no title placeholder. Without the switch, the output must stay exactly as it is today, and the usage line should mention the new option.

Today `Main` accepts exactly one argument and prints the usage line for anything else. It opens the presentation and walks `presentation.Slides`. For each slide it writes the slide index, the title text (or a dash for a title without text), and `slide.TimeLine.MainSequence.Count` followed by " animation(s)". Nothing is accumulated across the loop, so the per-slide numbers are never combined. That is the gap: to learn how many animations a deck carries, or how many slides have no title placeholder, someone has to scan and sum the lines by hand.

The argument check is the natural place to start. The current `args.Length != 1` test already rejects a second argument, so a trailing switch cannot break any invocation that works today. I will accept either one argument, or two where the second equals "/summary" compared with `StringComparison.OrdinalIgnoreCase`. Every other shape still prints the usage line and returns before anything is opened. The usage text gains " [/summary]" so the option can be discovered. That text change is the only visible difference for users who never pass the switch.

I considered a second line of output per slide, or printing totals unconditionally. Both change the output existing users and scripts may parse. I also considered reading `presentation.Slides.Count` after the loop instead of counting. It would work for the slide total, but the animation total and the untitled count must be gathered inside the loop anyway. Keeping all three counters in one place is simpler and consistent.

The counters are declared just before the `foreach`: `slideCount`, `totalAnimations` and `untitledSlides`. Inside the loop, the `HasTitle` check gets an `else` branch that increments `untitledSlides`. That matches the existing comment: a slide with no title placeholder prints nothing before the comma. A slide whose title shape exists but has no text still prints the dash and is not counted as untitled, because it does have a title placeholder. The increments of `slideCount` and `totalAnimations` sit right before the `WriteLine` that ends each slide's line, so the totals always agree with the lines printed.

The summary line is written after the loop and before `presentationConverter.Presentation.Close()`, only when the flag is set. It reads "Total: S slide(s), A animation(s), U slide(s) without title", reusing the "(s)" style of the per-slide lines. If an exception interrupts the loop, control jumps to the existing catch, which prints the converter's `LastErrorDescription`. No partial summary appears, which seems right because the numbers would be incomplete.

Some examples. Take a three-slide deck where slide 1 has title "Intro" and 2 animations, slide 2 has no title placeholder and 0 animations, and slide 3 has an empty title and 1 animation. With one argument, both today and after the change, the output is "Slide 1: Intro, 2 animation(s)", "Slide 2: , 0 animation(s)" and "Slide 3: -, 1 animation(s)". With the path followed by "/summary", today the tool prints only the usage line and opens nothing. After the change it prints the same three lines and then "Total: 3 slide(s), 3 animation(s), 1 slide(s) without title". Passing "/SUMMARY" gives the same result. Passing the path followed by "x" still prints the usage line, now "03_access_presentation.exe <input Ppt> [/summary]".

An empty presentation with the switch prints no slide lines and "Total: 0 slide(s), 0 animation(s), 0 slide(s) without title". That is a correct and harmless result, so no special case is needed. The switch must come second; "/summary" alone as the only argument is treated as a path, exactly as today. Three or more arguments still fall through to the usage line.

A test should pin down four things. Output without the switch is byte-identical to the current output. The switch is matched case-insensitively and only in second position. The untitled count includes only slides where `HasTitle` is not `msoTrue`, not those that print a dash. The animation total equals the sum of the per-slide `MainSequence.Count` values. The existing comment about argument handling needs rewording, because "exactly one argument" will no longer be true.

@@ -14,11 +14,17 @@
     {
         static void Main(string[] args)
         {
-            // Exactly one argument is required; otherwise the usage line is printed and nothing is
-            // opened.
-            if (args.Length != 1)
+            // The presentation path is required; an optional second argument "/summary" adds a
+            // totals line after the per-slide lines. Anything else prints the usage line and
+            // nothing is opened.
+            bool printSummary = false;
+            if (args.Length == 2 && string.Equals(args[1], "/summary", StringComparison.OrdinalIgnoreCase))
             {
-                Console.WriteLine("03_access_presentation.exe <input Ppt>");
+                printSummary = true;
+            }
+            else if (args.Length != 1)
+            {
+                Console.WriteLine("03_access_presentation.exe <input Ppt> [/summary]");
                 return;
             }
 
@@ -31,6 +37,11 @@
                 // Get Presentation COM object eligible for automation via PowerPoint API
                 Presentation presentation = (Presentation)presentationConverter.Presentation.Object;
 
+
+                // Totals collected for the optional summary line
+                int slideCount = 0;
+                int totalAnimations = 0;
+                int untitledSlides = 0;
 
                 // Iterate through all slides and write the info to the console
                 foreach (Slide slide in presentation.Slides)
@@ -55,10 +66,22 @@
                             Console.Write("-");
                         }
                     }
+                    else
+                    {
+                        // Only slides without a title placeholder count as untitled for the summary.
+                        untitledSlides++;
+                    }
                     // A slide with no title placeholder prints nothing before the comma, so the
                     // line reads "Slide N: , K animation(s)"; the dash appears only for a title
                     // without text.
+                    slideCount++;
+                    totalAnimations += animationsCount;
                     Console.WriteLine(", " + animationsCount + " animation(s)");
+                }
+                if (printSummary)
+                {
+                    Console.WriteLine("Total: " + slideCount + " slide(s), " + totalAnimations +
+                        " animation(s), " + untitledSlides + " slide(s) without title");
                 }
                 presentationConverter.Presentation.Close();
             }
